The void-house page keeps going after its own lock attempt fails. The page still renders with a working confirm button, even though the page has just told the user the house could not be locked. If the user clicks it anyway, the contract's develop type is changed and the special cancel runs on a house that someone else may hold. Either button then releases that other user's lock.

The page should only cancel, and only unlock, a house whose lock it actually took on first load. Without that lock, the void must be refused and any foreign lock left in place.

On the first request Page_Load calls nLockProduct with nLockStatus 0 for the house. When the result is negative it writes an alert-and-redirect script into the response. That is the whole reaction to the failure. The comment next to it says so plainly: the rest of the page still renders, including ImgBtnOk and ImgBtnCancel. If the script does not navigate away before the user acts, the user can still post back. The same happens if the browser brings the page back from history or the script is blocked. Nothing on the postback side knows that the lock was never obtained.

ImgBtnOk_Click trusts the page blindly. It sets the customer's develop type to 3, calls nSpecialCancel, and then unconditionally calls nUnLockProduct with nLockStatus 1 for the same house. ImgBtnCancel_Click also unconditionally unlocks. So when the lock failed because another user holds the house, one click on either button does two wrong things. The confirm button voids a house this page never reserved. Either button frees the other user's lock and leaves them working on a house that is no longer protected. That is the real defect. The script write is only a courtesy message.

The page needs to remember, across postbacks, whether it holds the lock. Page_Load resets nContractID, nHouseID and nUserID on every request and rebuilds them from the request and the session, so a plain field is useless here. View state is already carrying the panel visibility for this page, so it is the natural place for one boolean. I will wrap it in a private bHouseLocked property. The property reads the flag from ViewState and treats a missing entry as false, so any postback from a page that never recorded a successful lock counts as unlocked. Re-querying the lock service on each postback would be the alternative. I see no existing call here that asks who holds a lock, so the view-state flag is the honest choice.

In Page_Load the flag is set straight from the result: bHouseLocked=(nRet>=0). This matches the existing convention that only a negative result means failure, so 0 still counts as success. In the failure branch I also hide ImgBtnOk. The user then has nothing to confirm, even if the redirect script does not run. ImgBtnCancel stays visible so the user can still leave the page the normal way. The comment above the branch must change, because the rest of the page no longer renders unchanged.

ImgBtnOk_Click gets a guard after the IDs are parsed and before nUpdateCustomerDevelopType. If bHouseLocked is false, it writes an alert and returns. It reuses the text the lock failure already shows, '锁定房间失败,请稍后再进行作废操作！', since the cause is the same. The guard has to sit before the develop-type update. That update runs unconditionally and stays even if the cancel later fails, so putting the check after it would still corrupt the customer record. When the flag is set, the handler proceeds exactly as today. It updates the develop type, runs the cancel, unlocks and checks the cancel result.

After the unlock in ImgBtnOk_Click I clear the flag. On success the redirect follows and it makes no difference. On a failed cancel the page stays and shows '作废房间失败,请稍后再试！'. The house is already released at that point, so a second click must not run the cancel again on an unlocked house. With the flag cleared, that retry is refused by the new guard instead. The comment explaining that the unlock runs before the result check needs a sentence about this.

ImgBtnCancel_Click wraps the unlock in if(bHouseLocked) and clears the flag afterwards. The redirect stays outside the condition, so backing out still always returns to the sales page, whether or not a lock was held. Its summary still holds as written: it releases the lock taken on first load. It simply no longer releases one it never took.

Take house 12 with contract 40, where another user already holds the lock and nLockProduct returns -1. Today the page alerts, and if the user then clicks the confirm button and accepts the dialog, the develop type becomes 3. nSpecialCancel(12, 40, ...) runs and the other user's lock on house 12 is released. With the change the confirm button is not rendered. A forged or replayed postback to it finds no flag in view state, shows the lock-failure alert and changes nothing. Clicking the back-out button redirects without calling nUnLockProduct.

When the lock succeeds with nRet 0, the flag is true and the confirm path behaves exactly as before. If nSpecialCancel then returns -2, the house is unlocked, the flag is cleared and the failure alert is shown. A second confirm click produces the lock-failure alert instead of another cancel on an unlocked house.

A test should pin down three cases. First, a failed lock leaves the other user's lock intact after either button. Second, a failed lock leaves the develop type unchanged after a confirm postback. Third, a successful lock still ends in the same redirect URL as today. The existing sales test only builds the page address from nHouseID and nContractID. Query parameter handling is untouched, so it keeps working.

@@ -56,6 +56,23 @@
 		protected System.Web.UI.WebControls.ImageButton ibtCancelOpen;
 		protected System.Web.UI.WebControls.Label lblSales;
 		private int nUserID =0;
+
+		/// <summary>
+		/// True only when this page took the house lock on first load. Kept in view state so that
+		/// postbacks know whether the house is theirs to cancel and unlock; missing means false.
+		/// </summary>
+		private bool bHouseLocked
+		{
+			get
+			{
+				object o=ViewState["bHouseLocked"];
+				return o!=null && (bool)o;
+			}
+			set
+			{
+				ViewState["bHouseLocked"]=value;
+			}
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			nContractID=0;
@@ -94,9 +111,12 @@
 				int nRet=0;
 				nRet=oProcessMng.nLockProduct(oDMO);
 				// A negative result means the lock failed; the script is written into the
-				// response, but the rest of the page still renders.
+				// response and the confirm button is hidden, because the house belongs to
+				// whoever holds the lock. Only a lock taken here may later be released.
+				bHouseLocked=(nRet>=0);
 				if(nRet<0)
 				{
+					ImgBtnOk.Visible=false;
 					string sReturnUrl="";
 					sReturnUrl="../../Include/WaitAndRedirect.aspx?ReturnUrl=../Sales/VelvaRia.aspx?nHouseID="+nHouseID.ToString();
 					Response.Write("<script language=javascript>alert('锁定房间失败,请稍后再进行作废操作！');location.href='"+sReturnUrl+"';</script>");						
@@ -142,6 +162,14 @@
 			if(Request.Params["nContractID"]!=null)
 				nContractID=int.Parse(Request.Params["nContractID"].ToString());
 
+			// Without the lock taken on first load another user may be working on this house,
+			// so neither the develop type nor the cancel may be touched.
+			if(!bHouseLocked)
+			{
+				Response.Write("<script language=javascript>alert('锁定房间失败,请稍后再进行作废操作！');</script>");
+				return;
+			}
+
 			CustomerMng omng=new CustomerMng();
 			// The develop type is set to 3 before the cancel runs, and it stays set even if the
 			// cancel fails.
@@ -163,7 +191,8 @@
 			int nCancelRet=nRet;
 
 			// The unlock runs before the cancel result is checked, so the house is released on
-			// success and on failure alike; the unlock result itself is not checked.
+			// success and on failure alike; the unlock result itself is not checked. The page
+			// then forgets the lock, so a retry after a failed cancel is refused above.
 			ProductLockDetail oDMO=new ProductLockDetail();
 			oDMO.nLockStatus=1;
 			oDMO.nLockUserID=nGetUserID();
@@ -172,6 +201,7 @@
 			oDMO.sLockReason="签定认购须知";
 			ProcessMng oProcessMng=new ProcessMng();
 			nRet=oProcessMng.nUnLockProduct(oDMO);
+			bHouseLocked=false;
 
 			if(nCancelRet<0)
 			{
@@ -193,14 +223,20 @@
 			if(Request.Params["nHouseID"]!=null)
 				nHouseID=int.Parse(Request.Params["nHouseID"].ToString());
 
-			ProductLockDetail oDMO=new ProductLockDetail();
-			oDMO.nLockStatus=1;
-			oDMO.nLockUserID=nGetUserID();
-			oDMO.nProductID=nHouseID;
-			oDMO.nProductType=1;
-			oDMO.sLockReason="签定认购须知";
-			ProcessMng oProcessMng=new ProcessMng();
-			 int nRet=oProcessMng.nUnLockProduct(oDMO);			
+			// Only the lock this page took is released; a page that never got the lock must not
+			// free a lock held by someone else.
+			if(bHouseLocked)
+			{
+				ProductLockDetail oDMO=new ProductLockDetail();
+				oDMO.nLockStatus=1;
+				oDMO.nLockUserID=nGetUserID();
+				oDMO.nProductID=nHouseID;
+				oDMO.nProductType=1;
+				oDMO.sLockReason="签定认购须知";
+				ProcessMng oProcessMng=new ProcessMng();
+				int nRet=oProcessMng.nUnLockProduct(oDMO);
+				bHouseLocked=false;
+			}
 
 
 			Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID="+nHouseID.ToString());
